The food menu page has a Veg switch and a Non-Veg switch, and the user can turn both of them off. The filter then runs with both flags cleared, so the page shows no item groups and gives no hint why. A menu that shows nothing is never what someone wants. When one switch is turned off while the other is already off, the other switch should come back on and the menu should be filtered once for that category. A page built without a menu view model should also ignore switch changes instead of failing.

Today each preference switch has its own StateChanged handler. Once the page is loaded, VegSfSwitch_StateChanged casts BindingContext to FoodMenuViewModel, sets IsVeg to `e.NewValue == true` and executes FilterItemsCommand. NonVegSfSwitch_StateChanged does the same for IsNonVeg. Neither handler looks at the other switch. The comment in the non-veg handler says so directly: each switch sets only its own flag and then re-runs the filter "with both flags as they stand". Nothing stops the state where both flags are false.

Here is an example. Both switches start on, because CreatePreferenceToggle builds them with IsOn = true. The user turns Veg off, so IsVeg becomes false, IsNonVeg stays as it was, and the filter runs. Then the user turns Non-Veg off, so IsNonVeg becomes false and the filter runs with both flags false. The filter probably keeps only items matching an enabled flag, so every group probably ends up empty. The accordion frame is still visible, because its visibility follows IsNotBusy and not the item count, and the user sees a blank menu. Whether NoData is raised in that case depends on the view model and still has to be checked. Either way the user has to work out that two switches have to be undone.

I want at least one category to stay selected. One way is to refuse the change and snap the switch the user just touched back on. That feels broken, because the control ignores the tap. The other way is to bring the other switch back on. Then the user's action takes effect and the menu flips to the remaining category. In the example, turning Non-Veg off while Veg is already off leaves Veg on and Non-Veg off, so non-veg items are hidden and veg items show. I prefer that, because the switch the user touched ends up in the state they chose.

The handlers need a way to reach the other switch. Right now the switches exist only as locals inside CreatePreferenceToggle, which returns the surrounding StackLayout. I could dig the switch out of that StackLayout's Children by index or look it up by StyleId. Both depend on the layout order or on naming that happens to match. Instead I give CreatePreferenceToggle an out parameter that hands back the SfSwitch it created, and I store the two switches in fields when the preference row is built. The method is private, so changing its signature touches no caller outside the page.

Both handlers now share one rule, so I move it into a single private helper that takes which category changed and its new on state. Each handler keeps its IsLoaded check and its `e.NewValue == true` mapping, so changes before the page loads still leave the view model alone. A null NewValue still counts as off, as the existing comment says. The helper sets the changed flag. If the change turned a category off and the other switch is not on, it also sets the other flag to true and turns that switch back on.

Turning the other switch on in code has a side effect I must handle. SfSwitch raises StateChanged when IsOn changes, so the other handler runs while the first call is still in progress. Without protection, that nested call would set its flag and run FilterItemsCommand, and then the outer call would run the filter again. That is two filter passes for one tap, and the first may run while the flags are only partly updated. I add a private flag that is set around the programmatic IsOn assignment. The helper returns at once while it is set. The outer call has already set both view model flags before touching the switch, so the nested call has nothing to do. The assignment sits in try/finally so an exception from a handler cannot leave the flag stuck and silence the switches for good.

I decide the "other side is off" question from the other switch's IsOn and not from the view model flag. The switch is what the user sees, and the two can differ before load, because pre-load changes never reach the view model. IsOn on SfSwitch is a nullable bool, so I compare with `!= true`, which also treats an indeterminate switch as off. An off or indeterminate other switch is turned on. The fields are null only if the helper somehow runs before InitializeComponent has built the row, and I check for that rather than assume it cannot happen.

The parameterless constructor builds the page without a binding context. Today, if such a page loads and the user flips a switch, the direct cast of a null BindingContext throws a NullReferenceException inside an event handler. Since the switch logic now lives in one place, the helper reads the view model with a type pattern and returns if there is none. The switch still moves, but nothing is filtered, which matches the fact that nothing is bound on that page. Callers that pass a FoodMenuViewModel, such as the category menu pushing the page with the outlet list, selected pos and items, see no difference from this.

What stays the same is worth stating. Turning a switch on never touches the other switch. Turning a switch off while the other is on behaves exactly as before: one flag changes and the filter runs once. The initial IsOn = true is still set before the StateChanged subscription, so construction still fires nothing. The visual states, switch settings, StyleIds and label texts are untouched, and so are the chip group, the accordion and the busy and no-data bindings.

The comments need updating. The non-veg handler's comment about each switch setting only its own flag is no longer true, so I replace it with one describing the shared rule. The veg handler's comment about IsLoaded and null NewValue stays accurate, because the helper receives exactly `e.NewValue == true`. I also document the new fields and the out parameter, so a later reader knows why the switches are kept.

Here are two traces under the new code. First, both on and the user turns Veg off: the helper sets IsVeg to false, sees nonVegSwitch on, leaves it, and runs the filter once, exactly as today. Second, Veg already off and the user turns Non-Veg off: the helper sets IsNonVeg to false, sees vegSwitch off, sets IsVeg to true, raises the guard, and sets vegSwitch.IsOn to true. The veg handler fires, passes IsLoaded, calls the helper, and returns at the guard. The guard drops, and the filter runs once with IsVeg true and IsNonVeg false. Today that second tap would filter with both flags false.

A test should check that after turning both switches off in either order, exactly one switch is on and the view model flags match the two switches. It should check that FilterItemsCommand runs exactly once per user tap, including the tap that brings the other switch back on. It should check that turning a switch on never changes the other one. And it should check that a page from the parameterless constructor survives a switch change after load without throwing.

I considered putting the rule in the view model's FilterItemsCommand instead. That would fix the filter result but leave both switches showing off, so the screen would disagree with the menu. The switches are built and owned in this page, so keeping them and the flags in step belongs here.

@@ -33,6 +33,17 @@
     /// </summary>
     private SfAccordion OuterAccordion;
     private CachedImage loadingGif;
+    /// <summary>
+    /// The two preference switches, kept so that turning one off can turn the other back on when
+    /// both would otherwise be off.
+    /// </summary>
+    private Syncfusion.Maui.Buttons.SfSwitch vegSwitch;
+    private Syncfusion.Maui.Buttons.SfSwitch nonVegSwitch;
+    /// <summary>
+    /// Set while one switch turns the other back on, so the second StateChanged does not run the
+    /// filter a second time.
+    /// </summary>
+    private bool updatingPreference;
 
     /// <summary>
     /// Builds only the layout and sets no binding context, so the bindings have nothing to show
@@ -241,8 +252,8 @@
             RowSpacing = 0,
             ColumnSpacing = 20
         };
-        preferenceColumns.Children.Add(CreatePreferenceToggle(0, LayoutOptions.End, VegSfSwitch_StateChanged, "Veg"));
-        preferenceColumns.Children.Add(CreatePreferenceToggle(1, LayoutOptions.Start, NonVegSfSwitch_StateChanged, "Non-Veg"));
+        preferenceColumns.Children.Add(CreatePreferenceToggle(0, LayoutOptions.End, VegSfSwitch_StateChanged, "Veg", out vegSwitch));
+        preferenceColumns.Children.Add(CreatePreferenceToggle(1, LayoutOptions.Start, NonVegSfSwitch_StateChanged, "Non-Veg", out nonVegSwitch));
 
         preferenceFrame.Content = preferenceColumns;
         preferenceGrid.Children.Add(preferenceFrame);
@@ -379,7 +390,11 @@
         Content = mainLayout;
     }
 
-    private StackLayout CreatePreferenceToggle(int column, LayoutOptions horizontalOptions, EventHandler<Syncfusion.Maui.Buttons.SwitchStateChangedEventArgs> stateChanged, string text)
+    /// <summary>
+    /// Builds one labelled preference switch. The switch itself is handed back through
+    /// createdSwitch so the page can keep the two preferences from both being off.
+    /// </summary>
+    private StackLayout CreatePreferenceToggle(int column, LayoutOptions horizontalOptions, EventHandler<Syncfusion.Maui.Buttons.SwitchStateChangedEventArgs> stateChanged, string text, out Syncfusion.Maui.Buttons.SfSwitch createdSwitch)
     {
         var toggleStack = new StackLayout
         {
@@ -392,6 +407,7 @@
         // The switch starts on, and its StyleId comes from the label text: "Non-Veg" gives
         // "NonVegSfSwitch" and "Veg" gives "VegSfSwitch".
         var preferenceSwitch = new Syncfusion.Maui.Buttons.SfSwitch { IsOn = true, StyleId = text.Replace("-", "") + "SfSwitch" };
+        createdSwitch = preferenceSwitch;
         // IsOn is set in the initializer before this subscription, so the initial on state never
         // reaches the handler.
         preferenceSwitch.StateChanged += stateChanged;
@@ -462,19 +478,64 @@
         // nullable bool, so a null compares as false and clears IsVeg.
         if (IsLoaded)
         {
-            ((FoodMenuViewModel)BindingContext).IsVeg = e.NewValue == true;
-            ((FoodMenuViewModel)BindingContext).FilterItemsCommand.Execute(null);
+            ApplyPreference(true, e.NewValue == true);
         }
     }
 
     private void NonVegSfSwitch_StateChanged(object sender, Syncfusion.Maui.Buttons.SwitchStateChangedEventArgs e)
     {
-        // Each switch sets only its own flag, then re-runs the filter with both flags as they
-        // stand.
+        // Both switches share one rule: at least one of Veg and Non-Veg stays on, so the filter
+        // never runs with both flags cleared.
         if (IsLoaded)
         {
-            ((FoodMenuViewModel)BindingContext).IsNonVeg = e.NewValue == true;
-            ((FoodMenuViewModel)BindingContext).FilterItemsCommand.Execute(null);
+            ApplyPreference(false, e.NewValue == true);
         }
     }
+
+    /// <summary>
+    /// Sets the flag of the switch that changed and re-runs the filter once. If that switch was
+    /// turned off while the other one is not on, the other switch and its flag are turned back
+    /// on, so the menu never filters out both categories at once.
+    /// </summary>
+    private void ApplyPreference(bool vegChanged, bool isOn)
+    {
+        // Re-entry from the switch turned back on below; the outer call has already set its flag
+        // and runs the filter itself.
+        if (updatingPreference)
+            return;
+
+        // A page built without a menu view model has nothing to filter.
+        if (BindingContext is not FoodMenuViewModel viewModel)
+            return;
+
+        var otherSwitch = vegChanged ? nonVegSwitch : vegSwitch;
+        // The other side counts as off unless its switch is definitely on; a null IsOn is treated
+        // as off.
+        var turnOtherOn = !isOn && otherSwitch != null && otherSwitch.IsOn != true;
+
+        if (vegChanged)
+            viewModel.IsVeg = isOn;
+        else
+            viewModel.IsNonVeg = isOn;
+
+        if (turnOtherOn)
+        {
+            if (vegChanged)
+                viewModel.IsNonVeg = true;
+            else
+                viewModel.IsVeg = true;
+
+            updatingPreference = true;
+            try
+            {
+                otherSwitch.IsOn = true;
+            }
+            finally
+            {
+                updatingPreference = false;
+            }
+        }
+
+        viewModel.FilterItemsCommand.Execute(null);
+    }
 }
